Fix team experience handling when the level goes up and when the team reaches the end of the level table. Today, filling the experience bar raises the level but keeps the experience already spent, so the new level starts partly filled. A team whose experience covers every earlier level is always reported as level 180, whatever the table holds, and its bar receives the whole running total. Filling the bar on the last level moves on to a level with no data. Each new level should start with only the true leftover, and the last table row should be a stable final level with at most a full bar.

The team level comes from two places. When idle state is fetched, team_exp is first set to a running total, and GetLevelByExp turns that total into a level and a leftover. Between fetches, the experience bar's OnMax callback runs OnLevelup, which raises team_lv on its own. UpdateUI then uses the TeamLevelData row for the current level as the bar's maximum and team_exp as its value. So the display is only right if team_lv names a real row and team_exp is the leftover within that level. Each path breaks one of those conditions somewhere.

In GetLevelByExp the leftover is stored only in the branch where a row can't be covered. If the loop gets through rows 1 to Count-1, it falls out to a literal 180 and stores nothing, so team_exp is still the running total the caller put there. Take a table of three rows needing 100, 200 and 300, and a total of 700. The loop subtracts 100 and 200, leaves 400 in a local variable that is then lost, and returns 180 with team_exp at 700. UpdateUI then looks up dict2[180], which this table lacks, and the lookup throws.

If the real table has exactly 180 rows, the level is right but the bar is still wrong: it gets row 180's requirement as its maximum and the whole accumulated total as its value. That very likely counts as a full bar and fires OnMax, though the bar's own trigger condition still has to be checked. OnLevelup has no upper bound, so it would move to 181 and UpdateUI would ask for a row that doesn't exist. Even without that, ordinary filling on the last level ends in the same place.

The other fault shows on every local level-up. OnLevelup adds one to team_lv and leaves team_exp alone. With the same table, suppose the team is at level 2 with team_exp at 150 and the bar fills to 200. Level 3 is then drawn as 150 out of 300, although the 200 needed for level 2 has been spent. If team_exp had itself advanced to 210, level 3 would show 210 out of 300 when only 10 carries over.

I fix this by making both paths keep the same rule: team_exp is what remains after the requirements already paid, and the last row is the end. GetLevelByExp stops its walk at the top level and always stores a leftover. For the total of 700 it now returns level 3 with 300 stored, because the 400 left is capped at that row's requirement. A total of 350 returns level 3 with 50, where today it returns 180 with 350. A total of 250 still gives level 2 with 150, since that case never reaches the end of the table.

In OnLevelup I subtract the requirement of the level being left and floor the result at zero. The floor matters because I can't assume team_exp follows the bar while it animates; it may still hold the figure from the last fetch. In the 150 example the subtraction gives a negative number and the new level starts at 0 out of 300. In the 210 example it starts at 10 out of 300. Both values are set before UpdateUI runs, so if drawing the bar triggers another OnMax, the nested call starts from consistent state.

At the top level OnLevelup returns before touching anything. The level-up panel stays closed, since no level was gained, and UpdateUI isn't called, because redrawing a full bar from inside its own callback could loop. I cap the stored leftover at the last row's requirement rather than zeroing it, so a team partway through the last level still sees its progress and a finished one sees a full bar.

I considered keeping 180 and only capping the value, but then the code and the table can disagree whenever rows are added or dropped. The existing loop already relies on keys running from 1 without gaps and on Count as its bound, so using Count as the top level adds no new assumption. With 180 rows the answer is the same number as now. The shipped table should still be checked for a spare closing row, because that row would now count as a level.

Fetching idle state again from the panel's lifecycle would also correct a local level-up, but it would put a server round trip behind something the panel does locally today, and it would leave the end of the table broken. The next fetch recomputes level and leftover from the running total anyway, so the local figure only has to be right until then. I keep the write through GM.MyData.idledata in GetLevelByExp, which is probably the same object as Idledata.Instance, so nothing that reads it that way changes. The playlist panel's use of Init, Show, Hide and IsBossFight is unaffected.

Tests should pin the three-row table with totals of 99, 100, 250, 300, 350 and 700, giving levels 1, 2, 2, 3, 3 and 3 and leftovers 99, 0, 150, 0, 50 and 300. For the local path they should cover a level-up with team_exp below, equal to and above the requirement, the step into the last level with more left over than that row needs, and a full bar on the last level, which must leave both level and experience as they are.

@@ -33,7 +33,8 @@
         playlistPanel.my_goldview = gold;
         // After a supply completes, the idle state is fetched again so the UI reflects it.
         supplyPanel.Init(() => { GetIdleState(); });
-        // Filling the experience bar raises the team level through OnLevelup.
+        // Filling the experience bar raises the team level through OnLevelup, except at the top
+        // level, where the bar just stays full.
         expBar.OnMax = OnLevelup;
     }
 
@@ -89,9 +90,19 @@
 
     private void OnLevelup()
     {
+        Dictionary<int, TeamLevelData> dict = CsvDataCached.GetCsvFileDatas<TeamLevelData>();
+        int lv = Idledata.Instance.team_lv;
+        // There is no row after the top level, so a full bar changes nothing there.
+        if (lv >= GetTopTeamLevel(dict))
+        {
+            return;
+        }
         // Raises the level locally with no server call, then UpdateUI resizes the bar to the new
-        // level's requirement.
-        Idledata.Instance.team_lv += 1;
+        // level's requirement. The finished level's requirement is spent here; team_exp may lag
+        // behind the bar, so the leftover never goes below zero.
+        int leftover = Mathf.Max(0, Idledata.Instance.team_exp - dict[lv].Exp);
+        Idledata.Instance.team_lv = lv + 1;
+        Idledata.Instance.team_exp = LimitLeftoverExp(dict, lv + 1, leftover);
         teamLevel.text = Idledata.Instance.team_lv.ToString();
         levelUpPanel.Show();
         UpdateUI();
@@ -172,7 +183,7 @@
             Idledata.Instance.level = (int)jsonData2["gkindex"];
             Idledata.Instance.team_exp = (int)jsonData2["Exp"] + (isBuffer ? GetExpByBufferTime(SingletonBehaviour<IdleBattleRequest>.Instance.BufferedTime) : 0);
             // team_exp is a running total here, and GetLevelByExp turns it into a level plus
-            // leftover.
+            // leftover, with the level capped at the last table row.
             Idledata.Instance.team_lv = GetLevelByExp(Idledata.Instance.team_exp);
             Debug.Log("算得等级 :" + Idledata.Instance.team_lv);
             Idledata.Instance.ap = (int)jsonData2["Physical"];
@@ -207,25 +218,37 @@
     /// Walks TeamLevelData from key 1, subtracting each level's requirement. The first row the
     /// remainder can't cover is the level. With rows of 100 and 200 and 250 exp, level 1 leaves
     /// 150, and 150 &lt; 200 returns level 2 with 150 stored as leftover. If rows 1 to Count-1 are
-    /// all covered, it returns 180.
+    /// all covered, it returns the last row's level, and the leftover stops at its requirement.
     /// </summary>
     private int GetLevelByExp(int exp)
     {
         Dictionary<int, TeamLevelData> dict = CsvDataCached.GetCsvFileDatas<TeamLevelData>();
-
-        for (int i = 1; i < dict.Count; i++)
-        {
-            if (exp >= dict[i].Exp)
-            {
-                exp -= dict[i].Exp;
-            }
-            else
-            {
-                GM.MyData.idledata.team_exp = exp;
-                return i;
-            }
-        }
-        return 180;
+        int topLevel = GetTopTeamLevel(dict);
+        int lv = 1;
+
+        while (lv < topLevel && exp >= dict[lv].Exp)
+        {
+            exp -= dict[lv].Exp;
+            lv++;
+        }
+        GM.MyData.idledata.team_exp = LimitLeftoverExp(dict, lv, exp);
+        return lv;
+    }
+
+    /// <summary>
+    /// The highest team level. Keys run from 1 without gaps, so it equals the row count.
+    /// </summary>
+    private int GetTopTeamLevel(Dictionary<int, TeamLevelData> dict)
+    {
+        return dict.Count;
+    }
+
+    /// <summary>
+    /// At the top level the leftover can't pass the requirement; below it, exp is returned as is.
+    /// </summary>
+    private int LimitLeftoverExp(Dictionary<int, TeamLevelData> dict, int lv, int exp)
+    {
+        return lv < GetTopTeamLevel(dict) ? exp : Mathf.Min(exp, dict[lv].Exp);
     }
 
 
@@ -250,7 +273,7 @@
         int lv = Idledata.Instance.team_lv;
         teamLevel.text = "Lv" + lv.ToString();
         // The bar's maximum is the current level's requirement, and its value is the leftover
-        // experience.
+        // experience, which at the top level never exceeds that maximum.
         int maxexp = dict2[lv].Exp;
         expBar.SetMaxValue(maxexp);
         expBar.SetValue(Idledata.Instance.team_exp);
